When a language's table lacks a key, the game shows the raw key, such as "PLAY_BUTTON", instead of readable text. The same happens for any language code the table does not know. That makes each new or partly translated language risky. Nothing checks the header's claim that the English and Italian tables share the same keys.

Missing entries should fall back to the English string. The raw key should appear only when English lacks it too. There should also be a way to list which English keys a given language still lacks, so translators and tests can find the gaps.

Today GetText does one lookup. If `texts` holds the language and that language's dictionary holds the key, it returns the string. Otherwise it returns the key unchanged. The doc comment on the table says this is deliberate: any key left out of a language's dictionary "appears on screen as the key name". For a player that is a visible defect. An incomplete translation, or a `currentLanguage` value the table does not know, puts strings like "PLAY_BUTTON" or "haiperso" straight onto buttons and end screens.

The cause is that the fallback chain has only one step. English is plainly the complete reference table, because the header says the Italian entry mirrors it. So the natural fix is to fall back to English before falling back to the key. I name English once as a `DefaultLanguage` constant set to "EN" so the fallback has a single source.

Two examples show the difference. GetText("PLAY_BUTTON", "FR") returns "PLAY_BUTTON" today, because "FR" is not in `texts`. With the new lines it returns "PACIFY". GetText("NO_SUCH_KEY", "IT") returns "NO_SUCH_KEY" today and still does: Italian misses, English misses too, and the key comes back. That keeps the existing test assertion valid. Present keys in "IT" and "EN" resolve exactly as before, so the LocalizedText component gets the same strings for both shipped languages. Lookups stay case-sensitive and ordinal, so "it" behaves like "FR" and now also gets English.

I could rewrite the condition as a longer chain of `ContainsKey` checks and indexer reads. Each lookup would then hash twice, and the condition would repeat for the second language. Instead I pull the single-language attempt into a private TryGetText helper built on `TryGetValue`. GetText then reads as: try the requested language, try English if that is a different language, else return the key. The `lang != DefaultLanguage` check only saves a redundant second lookup for English itself. The result is the same either way.

The fallback also hides gaps, so a missing translation is no longer obvious on screen. That is why the second half of the change is a public GetMissingKeys(lang). It walks the keys of the English dictionary and returns those the given language has no entry for. An unknown language lacks every key, and English lacks none. It returns a `List<string>` in the order the English dictionary yields its keys. That is a stable, simple result a test can assert is empty for "IT", which turns the header's claim about matching key sets into something checked. I don't report keys that exist only in a non-English table. Those never reach the fallback, so they are a different concern.

Null handling shifts a little, and the comment must say so accurately. A null language makes `texts.TryGetValue` throw, as `ContainsKey` did before. For a null key, the old code threw only when the language existed. With an unknown language, the short-circuit returned null. Now the English fallback always looks the key up, so a null key throws whenever it reaches a dictionary lookup. GetMissingKeys with a null language throws for the same reason. I update the inline comment in GetText to describe the English fallback and the exceptions as they now are.

The header comment and the table's doc comment both describe the old behaviour, that missing keys show as key names, so both need rewriting. They should say that English fills in missing keys, that only keys absent from English show as their names, and that GetMissingKeys reports what a language still needs. No new import is needed: `Dictionary` and `List` already come from System.Collections.Generic.

Tests should pin down that an unknown language returns the English string for a known key and that a key missing everywhere returns itself. They should also check that GetMissingKeys("IT") and GetMissingKeys("EN") are empty and that GetMissingKeys("FR") has the same count as the English table.

@@ -1,7 +1,8 @@
 /*
  * Serves the game's display strings from a fixed in-memory table that maps each language code to
- * its text keys and strings; the English and Italian entries have the same set of keys. GetText is
- * the only lookup, and it falls back to the key itself when the language or key is missing.
+ * its text keys and strings; English is the reference language and the Italian entry has the same
+ * set of keys. GetText falls back to English when the language or key is missing, and to the key
+ * itself only when English lacks it too. GetMissingKeys lists the keys a language still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,14 @@
 public static class Localization
 {
     /// <summary>
+    /// Language whose strings stand in for any key another language leaves out.
+    /// </summary>
+    const string DefaultLanguage = "EN";
+
+    /// <summary>
     /// To add a language, add another inner dictionary here under its code. Any key left out of
-    /// that dictionary appears on screen as the key name.
+    /// that dictionary appears on screen in English, and GetMissingKeys reports it so it can be
+    /// translated. A key absent from English as well appears as the key name.
     /// </summary>
     static Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>()
     {
@@ -60,10 +67,40 @@
     public static string GetText(string key, string lang)
     {
         // Lookups are case-sensitive and ordinal. "PLAY_BUTTON" in "IT" gives "COMBATTI PER LA
-        // PACE", while "it" or "FR" misses and returns "PLAY_BUTTON". A null key or language makes
-        // ContainsKey throw.
-        if (texts.ContainsKey(lang) && texts[lang].ContainsKey(key))
-            return texts[lang][key];
+        // PACE", while "it" or "FR" misses and falls back to the English "PACIFY". A key that
+        // English lacks too, such as "NO_SUCH_KEY", returns itself. A null language or key makes
+        // TryGetValue throw.
+        string text;
+        if (TryGetText(key, lang, out text))
+            return text;
+        if (lang != DefaultLanguage && TryGetText(key, DefaultLanguage, out text))
+            return text;
         return key;
     }
+
+    static bool TryGetText(string key, string lang, out string text)
+    {
+        Dictionary<string, string> table;
+        if (texts.TryGetValue(lang, out table) && table.TryGetValue(key, out text))
+            return true;
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the English keys that the given language has no string for, in the order the English
+    /// dictionary yields them. An unknown language lacks every key; English lacks none.
+    /// </summary>
+    public static List<string> GetMissingKeys(string lang)
+    {
+        List<string> missing = new List<string>();
+        Dictionary<string, string> table;
+        texts.TryGetValue(lang, out table);
+        foreach (string key in texts[DefaultLanguage].Keys)
+        {
+            if (table == null || !table.ContainsKey(key))
+                missing.Add(key);
+        }
+        return missing;
+    }
 }
